Sender and recipient contacts can only be created empty, so turning a stored contact into either means copying its five fields by hand. Nothing here helps get a contact onto an outgoing message either; every place that sends has to join the name and check the address itself.

A sender or recipient should be creatable in one step, from values or from any existing contact. Each should put itself on a mail message in its own role, showing the person's full name. A contact without an e-mail address must be refused clearly, and an address already among the recipients must not be listed twice. The stored XML must stay as it is.

The sender and recipient classes exist today as bare types. Each derives from XmlSMTPSettings_Address and declares a single parameterless constructor with an empty body, and the comment above the sender class says outright that both can only be built that way and then filled in through the properties. The header comment adds that they have no members of their own and differ only in type. So the program can tell a sender from a recipient, but neither class does anything with that distinction.

The cost shows as soon as someone picks a contact and wants it as the sender. The base class has a copy constructor taking an XmlSMTPSettings_Address, but constructors are not inherited in C#, so passing a contact to the sender class does not compile. The caller has to create an empty sender and assign Id, Name, Surname, EMail and GroupId one after another. Forgetting one compiles without complaint and leaves a default in place, for example an Id of -1.

The second half of the gap is what happens afterwards. These are contacts for SMTP settings, so their natural end is a MailMessage, with the sender in From and the recipients in To. Nothing here makes that step. Every sending routine probably joins name and surname itself, decides for itself what a blank address means, and has to remember which role goes where. That knowledge belongs next to the data.

For construction I give both derived classes the same two extra constructors the base already offers, one taking the five values and one taking a contact, each passing straight through to base. The copy parameter is typed as the base class rather than the derived one, because the useful case is crossing roles: a plain contact becoming a sender, or a sender also becoming a recipient. The comment on the base copy constructor now says that a copy of a sender or recipient made there is a plain contact, since only the fields travel and not the role.

The parameterless constructors have to stay, because XmlSerializer needs them to create instances. Adding constructors next to them takes nothing away from code that writes new XmlSMTPSettings_SenderAddress() and sets properties. A null source passed to the new copy constructors reaches the base one, which already tests pCopy for null, and the header describes the result as Id -1 with empty strings. I leave that rule alone, so all three types treat null alike.

For the full name I add a DisplayName property that joins name and surname with a space and trims the ends. With Name "Front" and Surname "Desk" it gives "Front Desk"; with an empty Name and Surname "Desk" it gives "Desk" rather than a leading space. If a property has been set to null, string concatenation treats it as empty, so no special case is needed. It is derived on every read, which means it cannot drift from the two fields.

DisplayName must not reach the settings XML. XmlSerializer skips a property that has no setter, so it would be left out anyway, but I mark it XmlIgnore so the intent is plain and survives someone adding a setter later. No new fields are introduced, so the data that the Serializable classes carry is unchanged too. The override of ToString keeps delegating to the version with a tab level, and I do not bring the display name into it.

The conversion itself goes into ToMailAddress on the base class, since both roles need exactly the same one. It trims the e-mail text and, when nothing is left, throws InvalidOperationException naming the contact's Id. Handing an empty string to MailAddress would fail as well, but with an argument error that does not say which contact is at fault. For a contact with Id 7 whose e-mail is two spaces, the message reads "Contact with Id=7 has no e-mail address.", which is something a person can act on.

A malformed but non-empty address is different. MailAddress already rejects it with a FormatException, and writing a second address check here would only create two opinions about what is valid. I let that exception through and say so in the comment. I also pass Encoding.UTF8 for the display name explicitly, because surnames with accented letters are ordinary and I do not want the result to depend on a framework default.

The role step is then one method per derived class. SetAsFrom on the sender assigns the converted address to From; AddAsTo on the recipient adds it to To. An alternative is a single virtual method on the base, but a plain contact has no role, so the base version would have to throw or do nothing. Separate names also keep the reader from confusing a call that replaces one value with a call that extends a list. In both methods the conversion comes before the message is changed, so a refused contact leaves the message as it was.

Contacts carry a group id, so the same address may well turn up twice when several groups are mailed together. AddAsTo therefore compares the new address with those already in To and returns false without adding when it finds a match, and true when it adds. I compare the Address values, ignoring case, instead of calling Contains on the collection, because equality on MailAddress can take the display name into account. "Front Desk" and "Desk" at one mailbox would then count as two recipients, which is precisely the case I want to catch.

The duplicate check covers To only. Copies in Cc and Bcc are a decision for whoever composes the message, and neither class here stands for those roles. The scan is linear per added recipient, which is fine for the size of list a person maintains by hand. MailMessage, MailAddress and Encoding come from the platform's own library, so the two new using directives are all the file needs; I still have to check that the project's existing references cover System.Net.Mail, though they probably do.

Tests should pin down that a sender and a recipient built from a plain contact carry all five values, and that a null source gives Id -1. They should check DisplayName with both names, with either one and with none, and that serialized XML contains no DisplayName attribute or element. For messages, they should cover From being set with the full name, a blank address throwing and leaving To empty, and a second recipient with the same address in different case returning false while To still holds one entry.

@@ -1,10 +1,13 @@
 /*
  * Holds one e-mail contact, made of an Id, name, surname, address and group id, all written as XML
  * attributes. The two constructors and the copy constructor all go through one private
- * initializer. No arguments, or a null copy source, give Id -1 and empty strings. The sender and
- * recipient classes add no members and differ only in type.
+ * initializer. No arguments, or a null copy source, give Id -1 and empty strings. A contact can be
+ * turned into a mail address; the sender class sets it as From on a message, the recipient class
+ * adds it to To.
  */
 using System;
+using System.Net.Mail;
+using System.Text;
 using System.Xml.Serialization;
 using GigaTouch.GTGlobal;
 
@@ -58,6 +61,15 @@
             set { groupId = value; }
         }
 
+        /// <summary>
+        /// Name and surname joined by a space; just the one that is filled in when the other is empty.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get { return (name + " " + surname).Trim(); }
+        }
+
         public XmlSMTPSettings_Address()
         {
             Init_XmlSMTPSettings_Address(-1, "", "", "", "");
@@ -77,7 +89,7 @@
             groupId = pGroupId;
         }
 
-        // Copy constructor
+        // Copy constructor; a sender or recipient passed in is copied as a plain contact
         public XmlSMTPSettings_Address(XmlSMTPSettings_Address pCopy)
         {
             if (pCopy != null)
@@ -88,6 +100,22 @@
             {
                 Init_XmlSMTPSettings_Address(-1, "", "", "", "");
             }
+        }
+
+        /// <summary>
+        /// This contact as a mail address that shows DisplayName. A malformed e-mail address is
+        /// rejected by MailAddress with a FormatException.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The contact has no e-mail address.</exception>
+        public MailAddress ToMailAddress()
+        {
+            string address = (email == null) ? "" : email.Trim();
+            if (address.Length == 0)
+            {
+                throw new InvalidOperationException("Contact with Id=" + id.ToString() + " has no e-mail address.");
+            }
+
+            return new MailAddress(address, DisplayName, Encoding.UTF8);
         }
 
         public override string ToString()
@@ -104,8 +132,8 @@
     }
 
     /// <summary>
-    /// Constructors are not inherited, so this class and the recipient class can only be built with
-    /// the parameterless constructor and then filled in through the properties.
+    /// The contact a message is sent from. Constructors are not inherited, so this class and the
+    /// recipient class repeat those of the base class; the copy source may be any kind of contact.
     /// </summary>
     [Serializable]
     public class XmlSMTPSettings_SenderAddress : XmlSMTPSettings_Address
@@ -113,13 +141,59 @@
         public XmlSMTPSettings_SenderAddress(): base()
         {
         }
+
+        public XmlSMTPSettings_SenderAddress(int pId, string pName, string pSurname, string pEMail, string pGroupId): base(pId, pName, pSurname, pEMail, pGroupId)
+        {
+        }
+
+        public XmlSMTPSettings_SenderAddress(XmlSMTPSettings_Address pCopy): base(pCopy)
+        {
+        }
+
+        /// <summary>
+        /// Makes this contact the From address of the message, replacing any earlier one.
+        /// </summary>
+        public void SetAsFrom(MailMessage pMessage)
+        {
+            pMessage.From = ToMailAddress();
+        }
     }
 
+    /// <summary>
+    /// A contact a message is sent to.
+    /// </summary>
     [Serializable]
     public class XmlSMTPSettings_RecipientAddress : XmlSMTPSettings_Address
     {
         public XmlSMTPSettings_RecipientAddress(): base()
         {
         }
+
+        public XmlSMTPSettings_RecipientAddress(int pId, string pName, string pSurname, string pEMail, string pGroupId): base(pId, pName, pSurname, pEMail, pGroupId)
+        {
+        }
+
+        public XmlSMTPSettings_RecipientAddress(XmlSMTPSettings_Address pCopy): base(pCopy)
+        {
+        }
+
+        /// <summary>
+        /// Adds this contact to the To addresses of the message. Returns false, and adds nothing,
+        /// when the same e-mail address is already there, whatever its display name.
+        /// </summary>
+        public bool AddAsTo(MailMessage pMessage)
+        {
+            MailAddress address = ToMailAddress();
+            foreach (MailAddress existing in pMessage.To)
+            {
+                if (string.Equals(existing.Address, address.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            pMessage.To.Add(address);
+            return true;
+        }
     }
 }
